API gravity, grams per liter, milligrams per liter and pressure-gradient results from a pounds-per-US-gallon density lose accuracy when the caller asks for few decimals. Each builds on another conversion that has already been shaped by the requested format, so its rounding error carries into the answer. With two decimals, 8.34 lb/gal gives 0.48 psi per foot instead of 0.43. These figures, and the parts-per-million value that follows milligrams per liter, should be computed at full precision, with the requested format applied only to the final result. Method signatures must stay as they are.

The derived methods here take a shortcut that is sensible in itself: they call a neighbouring conversion and apply one more Calculate, or two in the case of API gravity. The trouble is the format argument. Each hands the caller's format to the base conversion as well as to its own last step. The format describes how the answer should look, yet it also decides how many digits survive into the next calculation.

The pressure gradients show it best. ToPoundsPerSquareInchPerFoot and ToPSIPerFoot both start from ToPoundsPerCubicInch(PoundsPerGallonUS, format). A US gallon is 231 cubic inches, so 8.34 lb/gal is about 0.036104 pounds per cubic inch. Reading the format as an ordinary .NET numeric format, "F2" turns that into "0.04" before the last step sees it. A foot holds twelve inches, so the answer becomes 0.48, while the true gradient is about 0.4332 and should print as 0.43. With "F1" the base is "0.0" and the gradient vanishes altogether.

The metric pair has the same flaw in a milder form. The same 8.34 lb/gal is about 0.999352 grams per cubic centimeter. Under "F2" ToGramsPerLiter starts from "1.00" and arrives at 1000.00, where 999.35 is right. ToMilligramsPerLiter starts from "999.35" and arrives at 999350.00, where 999352.40 is right. ToPartsPerMillionppm returns that second result directly, as the comment on ToMilligramsPerLiter says, so it inherits both the error and the cure.

API gravity is the most delicate, because it rounds twice on the way. ToSpecificGravityFreshWater1 receives the caller's format, and so does the inner Calculate, before the outer one formats a third time. At "F2" the specific gravity of 8.34 lb/gal reads as exactly 1.00, which is 10 degrees by definition, although the correct figure is about 10.09. At "F0" an input of 3 lb/gal has a specific gravity near 0.36, which prints as "0", and API gravity has no value for that. At full precision the same input is a perfectly ordinary 262 degrees or so.

The remedy is to separate the two roles of the format. Every value that feeds a further calculation is requested in the general format "G", and the caller's own format goes only to the last Calculate. Under that rule the gradients continue from about 0.036104 rather than "0.04", and 8.34 lb/gal at "F2" comes out as 0.43. Grams per liter becomes 999.35, milligrams per liter 999352.40 and API gravity 10.09. I keep "G" in one private constant, UnroundedFormat, so the intent is spelled out once and the five methods cannot drift apart.

I consider scaling the input first and converting afterwards, which would push the rounding to the far end of the chain. It does not really solve the problem, because the base conversion still receives a coarse format and can round its own conversion factors with it. It also does not suit API gravity, which is not a plain multiple of density. Asking the base method for an unrounded value handles all five figures the same way and leaves the arithmetic where it already lives.

Another option is to stretch the caller's format, say by adding a few decimals to whatever precision it names. That means parsing format strings, including custom ones, and choosing a number of guard digits that some input will eventually defeat. Passing null for the inner steps is closer to what I want, since .NET numeric formatting treats null as general. I prefer the explicit "G" because a reader sees what is meant and no helper has to cope with a null.

This does rest on an assumption that has to be checked: that the helpers read the format as a standard .NET numeric format string. The parameter's name and the way it is handed along make that probable. I also need to confirm that whatever "G" produces is accepted as input by the next Calculate, particularly for very small densities, where some numeric types switch to exponent notation. The precision of the helpers themselves sets the limit on accuracy, and I am not trying to move it.

What must not move is just as important. The strings from the GetString helpers and the numeric and character arguments to each Calculate select behaviour that I have no reason to touch, so they stay exactly as they stand, in the same order. The public signatures stay too. The base conversions keep honouring the caller's format when called directly, so asking for grams per cubic centimeter at "F2" still gives "1.00" for 8.34 lb/gal. Only the figures built on top of them change.

Callers will see different digits wherever the earlier rounding was visible, and that is the purpose. A caller that already passes "G" gets the same text as before, because the inner format is then the one it was using. A caller that passes null should see no difference either, provided the helpers follow the usual convention. One consequence deserves care: multiplying a displayed "1.00" by a thousand no longer reproduces the displayed grams per liter, since the latter is now the more accurate number.

The comments need attention as well. The class summary says there are no fields, which stops being true once a constant exists, so it should say that the only field is a constant and that no state is kept. The opening comment is the natural home for the rule about derived methods, because it already warns that some methods build on others. The conversions that run their mass and volume stages directly probably format between those stages too. That is a wider question, and I keep it apart from this one.

A test should pin the five methods at "F2" for 8.34 lb/gal: 10.09, 999.35, 999352.40, and 0.43 for each gradient, with parts per million equal to milligrams per liter. I would also check "F1" on a gradient, which should give 0.4 rather than zero, and "F0" on API gravity at 3 lb/gal, which should give 262. A more general check is to compute each figure at "G", round it independently and compare it with the formatted result, since that states the rule itself rather than a handful of numbers.

@@ -5,7 +5,9 @@
  * string from KilogramsPerMeterHour.GetString. Then KilogramsPerMeterSecond.Calculate combines
  * that result with a GallonsUS conversion of a second such string. Methods whose mass unit stays
  * pounds, or whose volume unit stays the US gallon, skip the matching stage. Several methods build
- * on others, so changing one of those base methods also changes every method that calls it.
+ * on others, so changing one of those base methods also changes every method that calls it. A
+ * method that goes on calculating with a base method's output asks for that output unrounded and
+ * applies the caller's format only in its last step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -16,23 +18,33 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
     /// <summary>
-    /// The class declares no fields and every member is static, so it keeps no state between calls
-    /// and each result depends only on its arguments and the helpers it calls.
+    /// The class's only field is a constant and every member is static, so it keeps no state
+    /// between calls and each result depends only on its arguments and the helpers it calls.
     /// </summary>
     public sealed class PoundsPerGallonUS : Constants
     {
         /// <summary>
+        /// The general numeric format, which fixes no number of decimals. Methods that build on
+        /// another method's output request that output in this format and keep the caller's format
+        /// for their own last step.
+        /// </summary>
+        private const string UnroundedFormat = "G";
+
+        /// <summary>
         /// The inner Calculate pairs a KilogramsPerMeterHour.GetString value with
         /// ToSpecificGravityFreshWater1's output. The outer Calculate then pairs that with a
-        /// Liters.GetString value. Any change along the grams-per-cubic-centimeter path therefore
-        /// shifts this result too.
+        /// Liters.GetString value. Only the outer one uses the caller's format, so a coarse format
+        /// does not round the specific gravity first. Any change along the
+        /// grams-per-cubic-centimeter path shifts this result too.
         /// </summary>
         public static string ToAPIGravityFreshWater10(string PoundsPerGallonUS, string format)
         {
-            return (KilogramsPerMeterSecond.Calculate<string, string, string>(KilogramsPerMeterSecond.Calculate<string, string, string>(
-                    KilogramsPerMeterHour.GetString(PoundsPerGallonUS, 8, 4, 1084110370),
-                    ToSpecificGravityFreshWater1(PoundsPerGallonUS, format), format, 500, 'ǟ'),
-                    Liters.GetString(2, 1641410848, 2), format, 124, 'P')) as string;
+            var unroundedIntermediate = KilogramsPerMeterSecond.Calculate<string, string, string>(
+                KilogramsPerMeterHour.GetString(PoundsPerGallonUS, 8, 4, 1084110370),
+                ToSpecificGravityFreshWater1(PoundsPerGallonUS, UnroundedFormat),
+                UnroundedFormat, 500, 'ǟ');
+            return KilogramsPerMeterSecond.Calculate<string, string, string>(unroundedIntermediate,
+                Liters.GetString(2, 1641410848, 2), format, 124, 'P') as string;
         }
 
         /// <summary>
@@ -108,14 +120,16 @@
         }
 
         /// <summary>
-        /// This starts from ToGramsPerCubicCentimeter's output rather than from the input, and
-        /// applies one more Calculate with a value from KilolitersPerDay.GetString.
+        /// This starts from ToGramsPerCubicCentimeter's unrounded output rather than from the
+        /// input, and applies one more Calculate with a value from KilolitersPerDay.GetString. Only
+        /// that last Calculate uses the caller's format.
         /// </summary>
         public static string ToGramsPerLiter(string PoundsPerGallonUS, string format)
         {
-            return (Kilotonnes.Calculate<string, string, string>(ToGramsPerCubicCentimeter(PoundsPerGallonUS, format),
-                    KilolitersPerDay.GetString(25, 1923806857, 5, null),
-                    format, 561, 595)) as string;
+            var gramsPerCubicCentimeter = ToGramsPerCubicCentimeter(PoundsPerGallonUS, UnroundedFormat);
+            return Kilotonnes.Calculate<string, string, string>(gramsPerCubicCentimeter,
+                KilolitersPerDay.GetString(25, 1923806857, 5, null),
+                format, 561, 595) as string;
         }
 
         /// <summary>
@@ -172,14 +186,16 @@
 
         /// <summary>
         /// Like ToGramsPerLiter, this applies one extra Calculate, here to
-        /// ToMilligramsPerCubicCentimeter's output with a KilolitersPerDay.GetString value;
-        /// ToPartsPerMillionppm returns this result directly.
+        /// ToMilligramsPerCubicCentimeter's unrounded output with a KilolitersPerDay.GetString
+        /// value, and uses the caller's format only there. ToPartsPerMillionppm returns this result
+        /// directly.
         /// </summary>
         public static string ToMilligramsPerLiter(string PoundsPerGallonUS, string format)
         {
-            return (Kilotonnes.Calculate<string, string, string>(ToMilligramsPerCubicCentimeter(PoundsPerGallonUS, format),
-                    KilolitersPerDay.GetString(24, 1923806859, 7, null),
-                    format, 235, 137)) as string;
+            var milligramsPerCubicCentimeter = ToMilligramsPerCubicCentimeter(PoundsPerGallonUS, UnroundedFormat);
+            return Kilotonnes.Calculate<string, string, string>(milligramsPerCubicCentimeter,
+                KilolitersPerDay.GetString(24, 1923806859, 7, null),
+                format, 235, 137) as string;
         }
 
         /// <summary>
@@ -285,12 +301,14 @@
 
         /// <summary>
         /// This combines ToPoundsPerCubicInch's output with a GallonsUSPerSecond.GetString value in
-        /// a single Kilotonnes.Calculate.
+        /// a single Kilotonnes.Calculate. Pounds per cubic inch are small numbers, so they are
+        /// requested unrounded; a format with few decimals would leave hardly any digits of them.
         /// </summary>
         public static string ToPoundsPerSquareInchPerFoot(string PoundsPerGallonUS, string format)
         {
-            return (Kilotonnes.Calculate<string, string, string>(ToPoundsPerCubicInch(PoundsPerGallonUS, format),
-                    GallonsUSPerSecond.GetString(948532366, 6, 8L, 8), format, 234, 136)) as string;
+            var poundsPerCubicInch = ToPoundsPerCubicInch(PoundsPerGallonUS, UnroundedFormat);
+            return Kilotonnes.Calculate<string, string, string>(poundsPerCubicInch,
+                GallonsUSPerSecond.GetString(948532366, 6, 8L, 8), format, 234, 136) as string;
         }
 
         /// <summary>
@@ -299,7 +317,9 @@
         /// </summary>
         public static string ToPSIPerFoot(string PoundsPerGallonUS, string format)
         {
-            return Kilotonnes.Calculate<string, string, string>(ToPoundsPerCubicInch(PoundsPerGallonUS, format),
+            // As above, only this last step may round to the caller's format.
+            var poundsPerCubicInch = ToPoundsPerCubicInch(PoundsPerGallonUS, UnroundedFormat);
+            return Kilotonnes.Calculate<string, string, string>(poundsPerCubicInch,
                 GallonsUSPerSecond.GetString(948532366, 15, 11L, 8), format, 485, 391) as string;
         }
 
